The placement tint only reaches pots that use a palette color. Ids 6 to 11 (glass, silver, gold, platinum, purple, dark glass) swap in the shared fixed materials, so during placement those pots never show the tint. Placement feedback should look the same whatever the pot is made of.

A tint set before or after a fixed color is chosen should show on that pot. Tinting one pot must never change the shared material assets or any other pot using the same finish. Fixed materials whose shader has no placement tint stay as they are.

Today `Awake` clones `potMaterial` into the private `material`, and `SetMaterialsPlacementTint` writes `_PlacementTint` only to that clone. `SetPotColor` uses the clone only in its default branch. For ids 6 to 11 it assigns `glassMat`, `silverMat`, `goldMat`, `platinumPot`, `purpleMat` or `darkGlassMat` straight to `meshRenderer.material`. Those are shared assets, so the tint goes to a material the renderer is not showing. The doc comment on `SetMaterialsPlacementTint` says as much: a pot with a fixed material is not tinted. The header comment repeats it. Placement feedback therefore depends on which finish a player picked, and that is the gap to close.

I can't just write the tint into `glassMat` and the others. They are shared, so tinting one gold pot would tint every gold pot in the scene. In the editor the change would also stick to the asset. The file's own answer to this problem is the per-pot clone made in `Awake` and freed in `OnDestroy`. I extend that same idea to the fixed materials: each pot gets its own copy of whichever fixed material it shows.

A `MaterialPropertyBlock` on the renderer is another option. It would avoid the extra copies, but a block overrides properties on whatever material is active, including the palette clone. Then `_PlacementTint` would be set in two ways at once, and the old clone-only behaviour of `SetMaterialsPlacementTint` would need rethinking. Staying with clones keeps the palette path exactly as it is. It also keeps one way of doing per-pot material state in this class.

I make the copies lazily, keyed by color id, in a dictionary `fixedMaterialCopies`. `System.Collections.Generic` is already imported for `potMeshes`. A pot usually shows one or two finishes in its lifetime. Copying all six in `Awake` would waste memory, and it would break whenever one of the public material fields is unassigned. A helper, `FixedMaterialCopy(id, source)`, returns the cached copy or makes a new one with `new Material(source)`, the same constructor `Awake` uses. Each `SetPotColor` case then assigns that copy instead of the asset. The dirt toggling for 6 and 11 and the odd blank line in case 7 stay untouched.

Ordering matters because the tint and the color can arrive either way round. The program probably calls `pot.SetPotColor(...)` before `pot.SetMaterialsPlacementTint(curTint)`, but the placement view may well change the color while a tint is active. So `SetMaterialsPlacementTint` now remembers the color in `placementTint`, sets `hasPlacementTint`, and pushes the tint to every copy already made. `FixedMaterialCopy` applies the remembered tint to a new copy when it creates it. A tint set first and a finish chosen second then still shows correctly.

The `hasPlacementTint` flag exists so that a new copy of a never-tinted pot keeps whatever `_PlacementTint` the asset had. Without it, a copy would get `default(Color)`, which is transparent black, written into it. That would change how untinted fixed pots look today.

Not every fixed shader has the property, so `ApplyPlacementTint` checks `HasProperty("_PlacementTint")` before writing. Glass shaders in particular are likely to be different shaders. The write to the palette `material` stays unconditional, exactly as now, so the palette path behaves the same.

I keep one edge case deliberately. If a fixed material field is unassigned, today `meshRenderer.material = null` simply happens. `new Material(null)` would throw instead. So `FixedMaterialCopy` passes a null source through as null, and whatever the scene wiring did before still does the same.

The copy is keyed by id, not by material. Two ids pointing at the same asset would therefore get separate copies, which is harmless. If a pot switches from gold to silver and back, it reuses its gold copy instead of piling up new ones.

`OnDestroy` already destroys `material`, and it now also destroys every copy in the dictionary and clears it. Otherwise each pot that ever showed a fixed finish would leak a material. The header comment, the `SetPotColor` summary and the `SetMaterialsPlacementTint` summary all state the old clone-only rule, so they need rewriting to describe the copies. One side effect is that pots with the same fixed finish no longer share one material instance. Palette pots already don't share, so batching doesn't get worse in kind.

Take `SetPotColor(8)` followed by `SetMaterialsPlacementTint(Color.red)`. Now the renderer shows `goldMat`, and red lands on the hidden clone, so the pot looks plain gold. With the change, the renderer shows the pot's own gold copy, and if its shader has `_PlacementTint`, that copy turns red. `goldMat` itself is untouched. Reversed, `SetMaterialsPlacementTint(Color.red)` then `SetPotColor(6)` gives the same result: the clone is tinted, the glass copy is created red if it supports the property, and the dirt is shown. A palette id such as 3 behaves as before, with the clone shown, `_Color` set to `Constants.colorPalette[3]` and the tint already on it.

A test should pin down four things. The renderer's material for id 8 is not `goldMat` itself but carries the tint when the property exists. Calling `SetPotColor(8)` twice yields the same instance. `goldMat` keeps its original `_PlacementTint` after tinting. A second pot with id 8 is unaffected by the first pot's tint. The existing scale and palette-color checks should pass unchanged, since the default branch and `SetPotScaleMod` keep their behaviour.

@@ -1,8 +1,8 @@
 /*
  * Sets up a plant pot's look: its mesh by style, its material by color id, and its scale by index.
  * Awake clones potMaterial into a private material for this pot, and OnDestroy frees it. Palette
- * colors and the placement tint are written to that clone, so they show only while it is the
- * active material.
+ * colors are written to that clone. Fixed materials are shown through per-pot copies made on
+ * first use, so the placement tint reaches every finish without touching the shared assets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,11 @@
 
     private Material material;
 
+    private Dictionary<int, Material> fixedMaterialCopies = new Dictionary<int, Material>();
+
+    private Color placementTint;
+    private bool hasPlacementTint;
+
     public Transform dirt, tagHere;
     /// <summary>
     /// The clone keeps per-pot color and tint changes off the shared potMaterial asset.
@@ -41,8 +46,8 @@
     }
 
     /// <summary>
-    /// Ids 6 to 11 pick fixed materials, and only 6 and 11 show the dirt. Any other id switches
-    /// back to the clone and colors it from Constants.colorPalette[id].
+    /// Ids 6 to 11 pick this pot's own copy of a fixed material, and only 6 and 11 show the dirt.
+    /// Any other id switches back to the clone and colors it from Constants.colorPalette[id].
     /// </summary>
     public void SetPotColor(int id)
     {
@@ -51,24 +56,24 @@
         switch (id)
         {
             case 6:
-                meshRenderer.material = glassMat;
+                meshRenderer.material = FixedMaterialCopy(id, glassMat);
                 dirt.gameObject.SetActive(true);
                 break;
             case 7:
-                meshRenderer.material = silverMat;
+                meshRenderer.material = FixedMaterialCopy(id, silverMat);
                     
                 break;
             case 8:
-                meshRenderer.material = goldMat;
+                meshRenderer.material = FixedMaterialCopy(id, goldMat);
                 break;
             case 9:
-                meshRenderer.material = platinumPot;
+                meshRenderer.material = FixedMaterialCopy(id, platinumPot);
                 break;
             case 10:
-                meshRenderer.material = purpleMat;
+                meshRenderer.material = FixedMaterialCopy(id, purpleMat);
                 break;
             case 11:
-                meshRenderer.material = darkGlassMat;
+                meshRenderer.material = FixedMaterialCopy(id, darkGlassMat);
                 dirt.gameObject.SetActive(true);
 
                 break;
@@ -83,12 +88,19 @@
     }
 
     /// <summary>
-    /// Writes only to the clone, so a pot showing one of the fixed materials from SetPotColor is
-    /// not tinted.
+    /// Writes the tint to the clone and to every fixed-material copy this pot has made, and
+    /// remembers it so copies made later by SetPotColor start out tinted. A fixed material whose
+    /// shader has no _PlacementTint property is left as it is.
     /// </summary>
     public void SetMaterialsPlacementTint(Color color)
     {
         material.SetColor("_PlacementTint", color);
+        placementTint = color;
+        hasPlacementTint = true;
+        foreach (Material copy in fixedMaterialCopies.Values)
+        {
+            ApplyPlacementTint(copy);
+        }
 
     }
 
@@ -111,8 +123,38 @@
         dirt.transform.localScale = new Vector3((potStyle == PotStyles.vase ?0.9f : 1), (potStyle == PotStyles.vase ?0.55f : 1),(potStyle == PotStyles.vase ?0.75f : 1));
     }
 
+    /// <summary>
+    /// Returns this pot's own copy of a fixed material, making it on first use. A new copy takes
+    /// the current placement tint. An unassigned source is passed through unchanged.
+    /// </summary>
+    private Material FixedMaterialCopy(int id, Material source)
+    {
+        if (source == null)
+            return null;
+
+        Material copy;
+        if (!fixedMaterialCopies.TryGetValue(id, out copy))
+        {
+            copy = new Material(source);
+            fixedMaterialCopies[id] = copy;
+            ApplyPlacementTint(copy);
+        }
+        return copy;
+    }
+
+    private void ApplyPlacementTint(Material copy)
+    {
+        if (hasPlacementTint && copy.HasProperty("_PlacementTint"))
+            copy.SetColor("_PlacementTint", placementTint);
+    }
+
     void OnDestroy()
     {
         Destroy(material);
+        foreach (Material copy in fixedMaterialCopies.Values)
+        {
+            Destroy(copy);
+        }
+        fixedMaterialCopies.Clear();
     }
 }
